The tests that need a page master template clean up after themselves only once their setup has succeeded. If anything fails between storing the row and entering the protected part, a 'TESTE' row stays in crm.pagemaster, and the PDF tests can leave their temp folder too. The one-column PDF test also looks only for the total, so lost or misplaced cells go unnoticed. Rows and folders should go away whichever step fails. The one-column test should check the heading, the remaining column in order and the absence of the dropped ones, and a table without its middle column should be covered too.

The two PDF tests do the same work by hand. Each builds a template in a SnapControl, saves it as OpenXml, stores it through NewPageMaster, makes a folder named after the new GUID, writes a copy of proposta.xml that points at the row, and runs the program with action=3. They differ in the template text, in the XML, and in how they look at the PDF. That repetition hides two weaknesses.

The first is where the protection begins. In both tests the row is inserted, the folder is created, and the XML is read and written before the try is entered. The finally that deletes the folder and the row belongs to that try, so it does nothing for a failure in those earlier lines. The editor test has the same shape: it inserts its row with a NULL stream as the very first step, and only afterwards splits the arguments and builds the parameters.

A concrete input shows it. Say proposta.xml is missing from the base directory. In the present PDF tests File.ReadAllText throws after NewPageMaster has inserted the row and after Directory.CreateDirectory has run. The test fails, which is right, but one 'TESTE' row and one docengine- folder stay behind, and each further run adds another pair. With the new shape the same exception leaves the test, and both the folder and the row are gone.

There is a smaller hole in the finally itself. Directory.Delete comes first and the DELETE statement second, in one block. If removing the folder throws, for example because something still holds the PDF open, the row is never deleted. The two cleanups should be nested rather than listed, so that a failure of one does not cancel the other.

The second weakness is what the one-column test proves. It searches the raw PDF for (1.500,00) Tj and nothing else. A PDF that shows only that string passes, although the heading, the Valor caption and both amounts are missing. So does one in which the columns that the regex is meant to drop are still drawn. The test has the right document in hand and asks it very little.

I want the row to be an object whose lifetime is the test's use of it. PageMasterRow inserts in its constructor and deletes in Dispose, and a using statement around it covers everything that follows the insert. If the insert itself throws, there is no row to delete. The template bytes are produced before the constructor runs, so a failure while saving the template does not touch the database at all.

The obvious alternative is to move the try up by a few lines in each of the three tests. That works today, but it keeps three copies of a rule that is easy to get wrong, and the new PDF case would bring a fourth. A fixture shared by the whole class would be tidier to declare, but every test here wants its own template, and one shared row would tie the tests together.

Rendering goes on the same object, because it needs the row's id both for the folder name and for the idPagemaster element. RenderProposta creates the folder, lets the caller alter the XML, writes it, runs the program, asserts a zero exit code with standard error as the message, and reads the PDF back. The folder has its own try and finally inside that method, and the row is released by the using outside it, which gives the nesting I want.

What it returns is the array of strings shown by Tj operators, with the backslash escapes undone, rather than the joined text. This matters for the total. Today's search for (1.500,00) Tj demands that the amount is a complete shown string, not the tail of a longer one such as Total 1.500,00. Joined text would lose that distinction. With the array, Assert.Contains on the elements keeps the demand as strict as it is now, and the order check joins the array with spaces just as the first test does.

The order check moves into AssertInOrder with its logic and failure message intact: each field is looked for at or after the end of the previous match. The first PDF test passes the same fields in the same sequence, including the chapter captions that must turn up once in the summary and again in the body. It should accept and reject the same PDFs as before.

For the one-column case the fields are the heading, Valor, 1.000,00, 500,00 and 1.500,00. A PDF with only the total passes under the present line. Under the new ones it fails at once, reporting that PROPOSTA COMERCIAL is not found after position 0. If the two amounts are swapped, the shown text is PROPOSTA COMERCIAL Valor 500,00 1.000,00 1.500,00. The present line passes that as well. The new check finds 500,00 only inside the total, reaches position 49, and fails on 1.500,00. So the overlap between 500,00 and 1.500,00 does not let a wrong order through.

The same test also states that Equipamento, Quantidade, Andaime tubular and Escora metálica are not shown. The comparison is case-sensitive, so the chapter text Locação de equipamentos does not trip it. I do not assert the Total caption for one column, because these lines do not say where it goes when there is no cell beside the amount.

The extra case drops only column 2. It is worth having because the remaining columns are then no longer neighbours by number, and a table that places cells by their id instead of their position would put the amounts in the wrong place or lose them. I expect Equipamento, Valor, each item followed by its amount, then Total and 1.500,00, with Quantidade absent. That column 2 is Quantidade I infer from the order in which the full table shows its captions; proposta.xml still has to be checked for it. The regex that strips columns becomes WithoutColumns, which takes the ids as a character class, so 12 gives today's pattern.

In the editor test I keep the body as it is and only change who owns the row. The test holds the row in a using and passes its id to a method that does the editing and the checks. The finally there is left with stopping the timer, since the deletion now happens outside it. That way the argument splitting and the reflection are covered as well, without reindenting the whole test. The class comment speaks of deleting in finally, so it has to say that disposing the row does it.

@@ -18,8 +18,8 @@
 using Xunit;
 
 /// <summary>
-/// Each test that needs a template inserts its own crm.pagemaster row under a new GUID and deletes
-/// it in finally. The PDF and command-line tests run docEngineNet.exe as a separate mono process
+/// Each test that needs a template holds its own crm.pagemaster row as a PageMasterRow, which
+/// deletes it when disposed. The PDF and command-line tests run docEngineNet.exe as a separate mono process
 /// with DbArgs. The editor and table tests run in this process.
 /// </summary>
 public class DocEngineTests
@@ -34,75 +34,42 @@
     [Fact]
     public void GeneratePdf_RendersTheXmlOnThePageMasterInOrder()
     {
-        // The template holds a heading line and the $DOCUMENT_SUMMARY$ line. It is saved as
-        // OpenXml and stored as a new page master row.
-        var template = new SnapControl();
-        template.Document.AppendText("PROPOSTA COMERCIAL\r\n$DOCUMENT_SUMMARY$\r\n");
-        var docx = new MemoryStream();
-        template.SaveDocument(docx, DocumentFormat.OpenXml);
-        Guid id = NewPageMaster(docx.ToArray());
-        string dir = Path.Combine(Path.GetTempPath(), "docengine-" + id), xml = Path.Combine(dir, "proposta.xml"), pdf = Path.Combine(dir, "proposta.pdf");
-        Directory.CreateDirectory(dir);
-        // The copied proposta.xml gets its idPagemaster replaced by the new row's id, so the
-        // engine renders with this test's template.
-        File.WriteAllText(xml, Regex.Replace(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "proposta.xml")), "<idPagemaster>.*</idPagemaster>", "<idPagemaster>" + id + "</idPagemaster>"));
-        try
-        {
-            // action=3 renders the XML file to the PDF path given by pdffilepath.
-            var run = Run(new[] { "action=3", "filepath=" + xml, "pdffilepath=" + pdf }.Concat(DbArgs).ToArray());
-            Assert.True(run.Item1 == 0, run.Item2);
-            // The PDF is read as Latin-1 (code page 28591) so each byte becomes one character.
-            // Only text shown by Tj operators in uncompressed content is matched, and backslash
-            // escapes are undone, so \( becomes (.
-            string text = string.Join(" ", Regex.Matches(Encoding.GetEncoding(28591).GetString(File.ReadAllBytes(pdf)), @"\(((?:\\.|[^\\)])*)\) Tj")
-                .Cast<Match>().Select(m => Regex.Replace(m.Groups[1].Value, @"\\(.)", "$1")));
-            // Each field must be found at or after the end of the previous match, so the order is
-            // checked. Repeated captions must also appear again: "Capítulo 1 - Objeto" is found
-            // once in the summary, then again after "Capítulo 2 - Condições" in the body.
-            int at = 0;
-            foreach (string field in new[] { "PROPOSTA COMERCIAL", "Proposta 2024/0153", "Capítulo 1 - Objeto", "Capítulo 2 - Condições",
+        // The template holds a heading line and the $DOCUMENT_SUMMARY$ line.
+        using (var row = new PageMasterRow(Template("PROPOSTA COMERCIAL\r\n$DOCUMENT_SUMMARY$\r\n")))
+        {
+            // Repeated captions must appear again: "Capítulo 1 - Objeto" is found once in the
+            // summary, then again after "Capítulo 2 - Condições" in the body.
+            AssertInOrder(row.RenderProposta(), "PROPOSTA COMERCIAL", "Proposta 2024/0153", "Capítulo 1 - Objeto", "Capítulo 2 - Condições",
                 "Capítulo 1 - Objeto", "Locação de equipamentos", "Equipamento", "Quantidade", "Valor", "Andaime tubular", "10", "1.000,00",
-                "Escora metálica", "5", "500,00", "Total", "1.500,00", "Capítulo 2 - Condições", "1. Prazo de locação de 30 dias", "2. Entrega e retirada" })
-            {
-                int found = text.IndexOf(field, at, StringComparison.Ordinal);
-                Assert.True(found >= 0, "\"" + field + "\" after position " + at + " in: " + text);
-                at = found + field.Length;
-            }
-        }
-        finally
-        {
-            Directory.Delete(dir, true);
-            Sql("DELETE FROM crm.pagemaster WHERE pagemaster = @id", id);
+                "Escora metálica", "5", "500,00", "Total", "1.500,00", "Capítulo 2 - Condições", "1. Prazo de locação de 30 dias", "2. Entrega e retirada");
         }
     }
 
     [Fact]
     public void GeneratePdf_TotalOfAOneColumnTable()
     {
-        var template = new SnapControl();
-        template.Document.AppendText("PROPOSTA COMERCIAL\r\n");
-        var docx = new MemoryStream();
-        template.SaveDocument(docx, DocumentFormat.OpenXml);
-        Guid id = NewPageMaster(docx.ToArray());
-        string dir = Path.Combine(Path.GetTempPath(), "docengine-" + id), xml = Path.Combine(dir, "proposta.xml"), pdf = Path.Combine(dir, "proposta.pdf");
-        Directory.CreateDirectory(dir);
-        string source = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "proposta.xml"));
-        // This removes the header and the cells of columns 1 and 2. The lazy .*? keeps each
-        // removal to one cell, leaving a one-column table whose total is still 1.500,00.
-        source = Regex.Replace(source, "<th columnID=\"[12]\"[^>]*/>|<td><columnID>[12]</columnID>.*?</td>", "");
-        File.WriteAllText(xml, Regex.Replace(source, "<idPagemaster>.*</idPagemaster>", "<idPagemaster>" + id + "</idPagemaster>"));
-        try
-        {
-            var run = Run(new[] { "action=3", "filepath=" + xml, "pdffilepath=" + pdf }.Concat(DbArgs).ToArray());
-            Assert.True(run.Item1 == 0, run.Item2);
-            // A plain search of the raw file is enough here because only the total is checked, not
-            // the order.
-            Assert.Contains("(1.500,00) Tj", Encoding.GetEncoding(28591).GetString(File.ReadAllBytes(pdf)));
-        }
-        finally
-        {
-            Directory.Delete(dir, true);
-            Sql("DELETE FROM crm.pagemaster WHERE pagemaster = @id", id);
+        using (var row = new PageMasterRow(Template("PROPOSTA COMERCIAL\r\n")))
+        {
+            // Without columns 1 and 2 only the amounts are left, and their total is still 1.500,00.
+            string[] shown = row.RenderProposta(source => WithoutColumns(source, "12"));
+            AssertInOrder(shown, "PROPOSTA COMERCIAL", "Valor", "1.000,00", "500,00", "1.500,00");
+            // The total must be a whole shown string, not the end of a longer one.
+            Assert.Contains("1.500,00", shown);
+            foreach (string dropped in new[] { "Equipamento", "Quantidade", "Andaime tubular", "Escora metálica" })
+                Assert.DoesNotContain(dropped, string.Join(" ", shown));
+        }
+    }
+
+    [Fact]
+    public void GeneratePdf_TableWithoutItsMiddleColumn()
+    {
+        using (var row = new PageMasterRow(Template("PROPOSTA COMERCIAL\r\n")))
+        {
+            // Columns 1 and 3 become neighbours, so each amount must follow its own item.
+            string[] shown = row.RenderProposta(source => WithoutColumns(source, "2"));
+            AssertInOrder(shown, "PROPOSTA COMERCIAL", "Equipamento", "Valor", "Andaime tubular", "1.000,00",
+                "Escora metálica", "500,00", "Total", "1.500,00");
+            Assert.DoesNotContain("Quantidade", string.Join(" ", shown));
         }
     }
 
@@ -110,7 +77,15 @@
     public void PageMasterEditor_SavesTheTemplateBackToCrmPagemaster()
     {
         // The row starts with a NULL stream, which the editor then fills.
-        Guid id = NewPageMaster(null);
+        using (var row = new PageMasterRow(null)) EditAndCheckTemplate(row.Id);
+    }
+
+    /// <summary>
+    /// Opens the editor on the given row, writes and saves a template, and checks what the row
+    /// then holds. The caller owns the row.
+    /// </summary>
+    static void EditAndCheckTemplate(Guid id)
+    {
         // DbArgs plus idTemplate become a name-to-value map, split at each '='.
         var values = DbArgs.Concat(new[] { "idTemplate=" + id }).Select(a => a.Split('=')).ToDictionary(p => p[0], p => p[1]);
         // ShellParameters is built through its non-public constructor, and its private dictionary
@@ -151,7 +126,6 @@
         finally
         {
             closer.Stop();
-            Sql("DELETE FROM crm.pagemaster WHERE pagemaster = @id", id);
         }
     }
 
@@ -182,6 +156,39 @@
         Assert.Contains(message, run.Item2);
     }
 
+    /// <summary>
+    /// Each field must be found at or after the end of the previous match, so the order is checked.
+    /// </summary>
+    static void AssertInOrder(string[] shown, params string[] fields)
+    {
+        string text = string.Join(" ", shown);
+        int at = 0;
+        foreach (string field in fields)
+        {
+            int found = text.IndexOf(field, at, StringComparison.Ordinal);
+            Assert.True(found >= 0, "\"" + field + "\" after position " + at + " in: " + text);
+            at = found + field.Length;
+        }
+    }
+
+    /// <summary>
+    /// Removes the header and the cells of the columns whose one-digit ids are listed in ids.
+    /// </summary>
+    static string WithoutColumns(string source, string ids)
+    {
+        // The lazy .*? keeps each removal to one cell.
+        return Regex.Replace(source, "<th columnID=\"[" + ids + "]\"[^>]*/>|<td><columnID>[" + ids + "]</columnID>.*?</td>", "");
+    }
+
+    static byte[] Template(string text)
+    {
+        var template = new SnapControl();
+        template.Document.AppendText(text);
+        var docx = new MemoryStream();
+        template.SaveDocument(docx, DocumentFormat.OpenXml);
+        return docx.ToArray();
+    }
+
     static Tuple<int, string> Run(params string[] args)
     {
         // Each argument is wrapped in double quotes before the string is passed to mono.
@@ -200,11 +207,52 @@
         }
     }
 
-    static Guid NewPageMaster(byte[] stream)
-    {
-        Guid id = Guid.NewGuid();
-        Sql("INSERT INTO crm.pagemaster (pagemaster, codigo, descricao, stream) VALUES (@id, 'TESTE', 'Teste', @stream)", id, stream);
-        return id;
+    /// <summary>
+    /// One test's own crm.pagemaster row, inserted under a new GUID and deleted by Dispose.
+    /// </summary>
+    sealed class PageMasterRow : IDisposable
+    {
+        public readonly Guid Id = Guid.NewGuid();
+
+        public PageMasterRow(byte[] stream)
+        {
+            Sql("INSERT INTO crm.pagemaster (pagemaster, codigo, descricao, stream) VALUES (@id, 'TESTE', 'Teste', @stream)", Id, stream);
+        }
+
+        /// <summary>
+        /// Renders proposta.xml, altered by change if given, on this row's template. Returns the
+        /// strings the PDF shows, in the order of the file.
+        /// </summary>
+        public string[] RenderProposta(Func<string, string> change = null)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "docengine-" + Id), xml = Path.Combine(dir, "proposta.xml"), pdf = Path.Combine(dir, "proposta.pdf");
+            Directory.CreateDirectory(dir);
+            try
+            {
+                string source = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "proposta.xml"));
+                if (change != null) source = change(source);
+                // The copy gets its idPagemaster replaced by this row's id, so the engine renders
+                // with this row's template.
+                File.WriteAllText(xml, Regex.Replace(source, "<idPagemaster>.*</idPagemaster>", "<idPagemaster>" + Id + "</idPagemaster>"));
+                // action=3 renders the XML file to the PDF path given by pdffilepath.
+                var run = Run(new[] { "action=3", "filepath=" + xml, "pdffilepath=" + pdf }.Concat(DbArgs).ToArray());
+                Assert.True(run.Item1 == 0, run.Item2);
+                // The PDF is read as Latin-1 (code page 28591) so each byte becomes one character.
+                // Only text shown by Tj operators in uncompressed content is matched, and backslash
+                // escapes are undone, so \( becomes (.
+                return Regex.Matches(Encoding.GetEncoding(28591).GetString(File.ReadAllBytes(pdf)), @"\(((?:\\.|[^\\)])*)\) Tj")
+                    .Cast<Match>().Select(m => Regex.Replace(m.Groups[1].Value, @"\\(.)", "$1")).ToArray();
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        public void Dispose()
+        {
+            Sql("DELETE FROM crm.pagemaster WHERE pagemaster = @id", Id);
+        }
     }
 
     /// <summary>
